A Paperfold may carry only a mode, only a value, or neither, and there is no way to complete such a partial setting from a standard one. Each caller has to test both parts for null and copy the missing ones itself, and can easily end up pairing its own mode with a value meant for a different mode.

Callers should be able to get a new Paperfold in which missing parts come from a given set of defaults. Parts already set win, neither input changes, and a default value is left out when the two modes differ.

Paperfold is a pair of optional parts. The constructor sets m_PaperfoldMode and m_PaperfoldValue to null, and the properties simply hand those references in and out. A freshly built instance, or one where a caller assigned only one side, is therefore a legitimate state, and null is the only sign that a part was never chosen.

What is missing is a way out of that state. Clone carries a missing part over as missing, which is right for a copy, but nothing in the type says how a partly filled setting combines with a standard one. A caller that wants this today has to read both properties, test each for null, and remember to clone what it borrows, because the setters store the reference they are given.

The subtle part is that the two halves are not equally independent. A folding value is probably only meaningful for the mode it was chosen with. If a caller picks its own mode and leaves the value open, taking the value from defaults that carry a different mode produces a combination that neither side asked for. That rule belongs next to the pair itself, not in every place that fills one in.

So I want a public method, ApplyDefaults, that takes another Paperfold and returns a new one. It begins with this.Clone(), so whatever is already set on the instance takes priority and the instance stays as it was. It then fills the mode if it is null here and present in the defaults, and the value under the same condition plus the check on modes.

The check lives in a small private method, HasOtherMode. It is true only when both modes are present and the defaults' mode does not equal ours. If either side has no mode, there is no contradiction to protect against, and the default value may be used. It relies on PaperfoldMode's own Equals, which the header comment already describes as the way parts are compared; I still have to check that it compares content and not references, since otherwise equal modes in separate objects would count as different.

Take an instance with mode A and no value, and defaults with mode B and value 5. At present the closest thing to a result is Clone, which gives mode A and a null value, and a caller who fills the gap by hand with a plain null test gets A with 5. With ApplyDefaults the modes differ, so the result is mode A with a null value, and the caller can see that a value is still needed.

Now let the defaults hold mode A and value 5 instead. Clone still gives A and null, while ApplyDefaults gives A and 5. With an instance that has value 3 and no mode, against defaults of B and 5, the result is B and 3: the caller has adjusted the value and left the mode to the standard. I accept that asymmetry, because choosing a mode is what makes a foreign value suspect, whereas a value given alone has nothing to go with except the default mode.

Filling the instance in place would be shorter, but it would lose the distinction between what was chosen and what was assumed, and anyone holding the same object would see the change. Returning a new object matches how Clone behaves. For the same reason the borrowed parts go through their own Clone, so adjusting the result later cannot alter a set of defaults that is reused for several requests.

I also considered making the setters or the parameterless constructor supply defaults. That would change what existing code gets from new Paperfold(), and null would stop meaning that nothing was specified. A new public property is unattractive too: this type is probably serialized into device requests, and some serializers would pick up an extra readable property. A method does not have that effect.

A null argument means there is nothing to fill from, so the method returns the plain copy. That fits the type's habit of treating absence as an ordinary state, and it lets a caller pass on optional defaults without a test of its own. Defaults with both parts null give the same outcome, because neither fill condition holds.

Existing callers need nothing. PrintSetting clones its Paperfold, compares it through Equals and exposes it as a property, and none of those members changes its signature or result. The comments do need some care: the header should mention the new operation alongside Clone, the constructor comment should say that only ApplyDefaults fills a gap, and each property should state that null means unspecified and how the defaults treat it.

Tests should pin down the cases above: equal modes, differing modes, a value without a mode, and defaults that have a value but no mode, where the value is taken. They should also cover a fully set instance, which must keep both of its parts, and a null argument. Finally, they should check that the returned parts are not the same objects as those in either input, and that the instance and the defaults still hold what they held before the call.

@@ -3,6 +3,9 @@
  * Clone builds a new instance and copies each part through that part's Clone when it is present.
  * Equals checks the mode first and then the value, and it delegates non-null comparisons to the
  * parts' own Equals.
+ * ApplyDefaults builds a new instance in which the parts missing here are copied from a set of
+ * defaults. A default value is left out when both sides have a mode and the modes differ, since
+ * it was chosen for another mode.
  */
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.DevReqExtCloseScreenNS
 {
@@ -27,6 +30,8 @@
         public Paperfold()
         {
             // Both parts start as null, and Clone keeps that state for any part the source lacks.
+            // Null means "not specified"; only ApplyDefaults fills such a part, and it does so on
+            // the new instance that it returns.
             this.m_PaperfoldMode = null;
             this.m_PaperfoldValue = null;
         }
@@ -50,6 +55,42 @@
             if (this.m_PaperfoldValue != null)
             {
                 tmp.PaperfoldValue = this.m_PaperfoldValue.Clone();
+            }
+
+            return tmp;
+        }
+
+        /// <summary>
+        /// 既定値の適用
+        /// </summary>
+        /// <remarks>
+        /// 未設定の部分だけを既定値で補った新しいインスタンスを返す。自身と既定値は変更しない。
+        /// 双方のモードが異なる場合、既定値の「折り方の値」は補わない。
+        /// </remarks>
+        /// <param name="defaults">既定値(null の場合は複製のみ)</param>
+        /// <returns>既定値を適用した折り方</returns>
+        public Paperfold ApplyDefaults(Paperfold defaults)
+        {
+            // Starting from a clone leaves this instance untouched and gives the parts that are
+            // already set here priority over the defaults.
+            Paperfold tmp = this.Clone();
+
+            if (defaults == null)
+            {
+                return tmp;
+            }
+
+            // Borrowed parts are cloned as well, so the result never shares them with the defaults.
+            if (this.m_PaperfoldMode == null && defaults.PaperfoldMode != null)
+            {
+                tmp.PaperfoldMode = defaults.PaperfoldMode.Clone();
+            }
+
+            // A value that belongs to another mode is not borrowed. It stays null, so the caller
+            // can see that it still has to be specified.
+            if (this.m_PaperfoldValue == null && defaults.PaperfoldValue != null && !this.HasOtherMode(defaults))
+            {
+                tmp.PaperfoldValue = defaults.PaperfoldValue.Clone();
             }
 
             return tmp;
@@ -98,6 +139,10 @@
         /// <summary>
         /// Gets or sets 折り方のモード
         /// </summary>
+        /// <remarks>
+        /// 未設定の場合は null。
+        /// ApplyDefaults では、未設定の場合に既定値のモードで補われる。
+        /// </remarks>
         public PaperfoldMode PaperfoldMode
         {
             set
@@ -116,6 +161,10 @@
         /// <summary>
         /// Gets or sets 折り方の値
         /// </summary>
+        /// <remarks>
+        /// 未設定の場合は null。
+        /// ApplyDefaults では、双方のモードが異なる場合を除き、既定値の値で補われる。
+        /// </remarks>
         public PaperfoldValue PaperfoldValue
         {
             set
@@ -130,5 +179,19 @@
                 return this.m_PaperfoldValue;
             }
         }
+
+        /// <summary>
+        /// 既定値のモードが自身のモードと異なるかどうか
+        /// </summary>
+        /// <param name="defaults">既定値</param>
+        /// <returns>true:双方にモードがあり異なる false:それ以外</returns>
+        private bool HasOtherMode(Paperfold defaults)
+        {
+            // A mode missing on either side is no contradiction, so only two present modes that
+            // differ count.
+            return this.m_PaperfoldMode != null
+                && defaults.PaperfoldMode != null
+                && !defaults.PaperfoldMode.Equals(this.m_PaperfoldMode);
+        }
     }
 }
